When a conveyor cell holds several things at once, each view slides on its own and only the last one checked decides that the cell has arrived. Anything standing slightly off centre therefore jumps into place or runs past the target, fake copies on a teleport drift past one cell after a long frame, and a move with no direction never finishes. Everything in one move should travel together, arrive at the same moment and never overshoot, with arrival timed by the distance between cells. A directionless move should finish on its first update. Normal belt speed stays as it is.

OnUpdate currently pushes every carried view forward by the same step through MoveViews, and each call returns how far that view is past the target along the moving axis. The loop stores the result in a single finishedDis variable, so each view overwrites the one before it. Whatever comes last in _viewsTransform decides when the whole cell has arrived, and the positions of the others are not consulted at all.

That is fine while every view starts exactly on the cell centre, but nothing in these lines ensures it. MoveViews reads localPosition afresh on every frame and adds to it, so a small starting offset survives the whole slide. It only disappears when Arrived writes the target position over it, and the player sees that as a jump at the end of the move.

Take a move from column 2 to column 3 with steps of 0.25, an element standing at 1.7 and an obstacle at 2.0 checked last. After four updates the obstacle is at 3.0, finishedDis is 0 and the move ends. The element is only at 2.7 then, and it snaps the remaining 0.3. With the shared progress the element passes through 2.025, 2.35 and 2.675 and reaches 3.0 together with the obstacle.

The reverse order is worse. If the view at 1.7 is the last one, it stands at about 2.95 after five updates and needs a sixth. Meanwhile the centred view has gone to 3.25 and then 3.5, half a cell beyond its target, before Arrived pulls it back. With the new lines the move still takes four updates, because neither view's offset has any influence on the distance to cover.

The second fault is a move with no direction. When _dirCol and _dirRow are both zero, neither branch of MoveViews runs and finishDis keeps its initial value of -1. The check in OnUpdate asks for zero or more, so it fails on every frame and _finished never becomes true. Whatever waits for this move probably waits forever. Such a conveyor is likely a level data mistake, but a stuck board is a harsh answer to it.

The third fault concerns the fakes on a teleport. MoveFakeItemView adds a step along _conveyorDirection with no limit. With two long frames of 0.9 each, a fake ends 1.8 cells away from where it started, while the real view is put back on its target. The header says the fakes are destroyed in OnDone, so the overshot position can probably stay on screen until then. Capping the distance leaves the fake exactly one cell out.

All three come from the same cause: progress is spread over individual transforms instead of belonging to the move. I want one travelled distance and one length per move, with each view following its own line from where it starts to where it should end. Real views and fakes then differ only in their end point, so a single loop can position them all and MoveFakeItemView has no reason to exist.

A smaller option would be to collect the smallest finishedDis and wait for the slowest view. That stops the early snap, but it makes the faster views overshoot further, and it does nothing for the fakes or the missing direction. Clamping each view at the target would hide the overshoot and still leave the views arriving at different times. Neither gives a cell that moves as one piece, so I prefer to replace the stepping itself.

The length has to come from the cells and not from a view, otherwise I only move the dependence on one view somewhere else. I measure from the source cell centre to _targetPos along the moving direction, divided by the squared length of that direction. For neighbouring cells this gives 1, and the travelled distance still grows by CONVEYOR_MOVE_SPEED times deltaTime, so a centred view keeps its present pace. Summing from zero may round differently from summing onto a column number, which could shift arrival by a frame at most.

Using the direction in that measure also keeps one odd case as it is. If a move without the teleport flag goes from column 5 to column 0 while pointing towards +x, the present comparison is already positive on the first update, and the view snaps across. The new length is -5 there, which I treat as nothing left to travel, so the move still arrives on the first update. A plain distance between the cells would make the view crawl back across the board.

For a teleport, _dirCol and _dirRow follow the target's in direction, and HandleTeleCross puts the real views one cell before the target. The origin is therefore the target minus that direction, and the length is 1. The fakes keep using _conveyorDirection, which still holds the source's out direction. The order matters: the paths must be recorded after HandleTeleCross has moved the views, or they would start from the source cell.

I record the starting points on the first update and not when the move starts, because the present code also reads positions only once updates begin. Anything that adjusts a view in between is still respected. This turns _firstUpdateFlag into a flag for every move, with the teleport step nested inside it. Arrived still writes the exact target position, which now only removes rounding, so its comment needs new wording, as do the header and the remark that mentions MoveFakeItemView.

For callers the surface stays put. The conveyor command builds each move from a source cell, a target cell and the grid view, and none of that changes. OnUpdate still returns whether the move is finished. What a caller can notice is that a directionless move reports finished on its first update, and that a cell with an off-centre last view arrives after the time for one cell instead of a little earlier or later.

A test should carry two views with different offsets and assert that both approach the target steadily, that neither passes it, and that they land on the same update whichever is listed last. It should also drive a teleport with a huge deltaTime and check that the fake stops one cell from its start. A zero direction should finish on the first update, and a centred single view should be compared with the present positions step by step.

@@ -1,7 +1,7 @@
 /*
  * Carries the contents of one conveyor cell to the next cell. OnStart lifts each movable
  * occupant's model off the source cell and keeps its view transform; an empty cell counts as
- * finished at once. OnUpdate slides the views toward the target until they reach or pass it, then
+ * finished at once. OnUpdate slides all views over one shared distance until it is covered, then
  * snaps them into place. OnDone writes the models into the target cell. For a teleport entrance,
  * fake copies leave the source cell along its out direction while the real views jump to just
  * before the target's entrance. The fakes are destroyed in OnDone.
@@ -39,6 +39,26 @@
 	private bool _firstUpdateFlag;
 	private List<float> _localZSaved;
 	private bool _finished;
+	private List<ViewPath> _viewPaths;
+	private float _travelLength;
+	private float _travelled;
+
+	/// <summary>
+	/// The straight line one view follows during the move, in local grid coordinates.
+	/// </summary>
+	private struct ViewPath
+	{
+		public Transform view;
+		public Vector2 start;
+		public Vector2 end;
+
+		public ViewPath(Transform view, Vector2 start, Vector2 end)
+		{
+			this.view = view;
+			this.start = start;
+			this.end = end;
+		}
+	}
 
 	/// <summary>
 	/// _targetPos stores the column as x and the row as y. This matches the local grid coordinates
@@ -138,7 +158,7 @@
 			return true;
 		}
 		// On a teleport, motion follows the target's in direction instead of the source's out
-		// direction. _conveyorDirection is left as it was, so MoveFakeItemView still carries the
+		// direction. _conveyorDirection is left as it was, so PreparePaths still sends the
 		// fakes out of the source cell.
 		if (_isTeleIn)
 		{
@@ -206,36 +226,45 @@
 	}
 
 	/// <summary>
-	/// Returns how far the view has gone past the target along the moving axis, signed by
-	/// direction. For example, with _dirCol = 1, target x 3, current x 2.9 and inc 0.2, x becomes
-	/// 3.1 and the result is 0.1, so the move counts as arrived. If both directions are non-zero,
-	/// the row result overwrites the column result.
-	/// </summary>
-	private float MoveViews(Transform viewTransform, float deltaTime)
-	{
-		float inc = GameConfig.CONVEYOR_MOVE_SPEED * deltaTime; // the movement between these two points 
-		Vector2 curPos = viewTransform.localPosition;
-		float finishDis = -1;
-		if (_dirCol != 0)
-		{
-			curPos.x += _dirCol * inc;
-			finishDis = (curPos.x - _targetPos.x) * _dirCol;
-		}
-		if (_dirRow != 0)
-		{
-			curPos.y += _dirRow * inc;
-			finishDis = (curPos.y - _targetPos.y) * _dirRow;
-		}
-		TransformUtil.SetPositionXY(viewTransform, curPos.x, curPos.y);
-		return finishDis;
-	}
-
-	private void MoveFakeItemView(Transform viewTransform, float deltaTime)
-	{
-		float inc = GameConfig.CONVEYOR_MOVE_SPEED * deltaTime; // the movement between these two points 
-		Vector2 curPos = viewTransform.localPosition;
-		curPos += _conveyorDirection * inc;
-		TransformUtil.SetPositionXY(viewTransform, curPos.x, curPos.y);
+	/// Runs on the first update, once the views stand where they set off. The length is measured
+	/// between cell centres along the moving direction, so no single view decides it. It stays zero
+	/// without a direction and is negative when the target lies behind; both arrive at once.
+	/// </summary>
+	private void PreparePaths()
+	{
+		Vector2 direction = new Vector2(_dirCol, _dirRow);
+		Vector2 origin = _isTeleIn ? _targetPos - direction : new Vector2(_fromCell.col, _fromCell.row);
+		if (direction != Vector2.zero)
+		{
+			_travelLength = Vector2.Dot(_targetPos - origin, direction) / direction.sqrMagnitude;
+		}
+		_viewPaths = new List<ViewPath>();
+		for (int i = 0; i < _viewsTransform.Count; i++)
+		{
+			_viewPaths.Add(new ViewPath(_viewsTransform[i], _viewsTransform[i].localPosition, _targetPos));
+		}
+		if (_fakeViewsTransform != null)
+		{
+			// The fakes leave the source cell over the same length as the real views enter the target.
+			Vector2 fakeOffset = _conveyorDirection * Mathf.Max(_travelLength, 0f);
+			for (int i = 0; i < _fakeViewsTransform.Count; i++)
+			{
+				Vector2 start = _fakeViewsTransform[i].localPosition;
+				_viewPaths.Add(new ViewPath(_fakeViewsTransform[i], start, start + fakeOffset));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places every view, real or fake, at the same fraction (0 to 1) of its own path.
+	/// </summary>
+	private void MoveViews(float progress)
+	{
+		for (int i = 0; i < _viewPaths.Count; i++)
+		{
+			Vector2 pos = Vector2.Lerp(_viewPaths[i].start, _viewPaths[i].end, progress);
+			TransformUtil.SetPositionXY(_viewPaths[i].view, pos.x, pos.y);
+		}
 	}
 
 	/// <summary>
@@ -299,25 +328,20 @@
 
 	public bool OnUpdate(float deltaTime)
 	{
-		if (_isTeleIn && !_firstUpdateFlag)
-		{
-			HandleTeleCross();
+		if (!_firstUpdateFlag)
+		{
+			// The teleport jump comes first, so that the paths start at the target's entrance.
+			if (_isTeleIn)
+			{
+				HandleTeleCross();
+			}
+			PreparePaths();
 			_firstUpdateFlag = true;
 		}
-		float finishedDis = -1;
-		// Every view gets the same step. Only the last view's distance decides arrival.
-		for (int i = 0; i < _viewsTransform.Count; i++)
-		{
-			finishedDis = MoveViews(_viewsTransform[i], deltaTime);
-		}
-		if (_fakeViewsTransform != null)
-		{
-			for (int i = 0; i < _fakeViewsTransform.Count; i++)
-			{
-				MoveFakeItemView(_fakeViewsTransform[i], deltaTime);
-			}
-		}
-		if (finishedDis >= 0)
+		_travelled += GameConfig.CONVEYOR_MOVE_SPEED * deltaTime;
+		float progress = _travelLength > 0f ? Mathf.Clamp01(_travelled / _travelLength) : 1f;
+		MoveViews(progress);
+		if (progress >= 1f)
 		{
 			Arrived();
 			_finished = true;
@@ -326,7 +350,7 @@
 	}
 
 	/// <summary>
-	/// Snaps the views exactly onto the target cell so the overshoot from the last step is removed.
+	/// Puts the views exactly on the target cell, clear of any rounding left by the last step.
 	/// It then clears the temporary masks and restores the lowered z values.
 	/// </summary>
 	private void Arrived()
